A balloon label always draws its balloon at 36 by 36. Longer text spills over the outline, so only part of the label sits on its background. Let callers opt in to a balloon that grows with its text, through a settable `maxBalloonSize` on the label that caps either side. The attachment point, text position and hit area must follow the drawn balloon. Labels that leave it alone keep today's size. Text or `textStyle` assigned after a label has been laid out must also take effect at the next refresh; today the first text block is kept.

The balloon's size is hard-coded. `_balloonWidth()` and `_balloonHeight()` both return 36.0 and `_balloonCenter()` returns (18, 18), whatever the text measures. `_refresh` does measure the text, but as its comment says, only the box grows with it, and the drawn balloon stays at 36 by 36. Text 50 wide therefore gets a box starting at -7 with width 50, while the outline behind it is still 36 wide and 7 units of text stick out on each side.

A second gap gets in the way of any sizing. The text block is created lazily and then reused, so a label that has been refreshed once keeps the block built from its first text. `_setText` sets the dirty flag and the next `_renderRefresh` measures again, but it measures the old block. `textStyle` is a plain auto property and does not even set the flag. A balloon fitted to its text would then be fitted to text the label no longer holds, so both have to be fixed together.

I want growth to be opt-in. The multi-functional label builder creates these labels with just the text, and charts that use them probably rely on the compact balloon. A single upper limit does this without a separate on/off switch: `maxBalloonSize` starts at 36, which is also the smallest balloon, so by default the two bounds meet and every label comes out at 36 by 36. A caller who sets 100 allows growth up to 100 on either side, and positive infinity means no limit.

The next question is how much larger than the text the balloon must be. Matching the balloon's width to the text is not enough, because the outline is round at the top and narrows towards the tail, so the corners of the text would still poke through. In path units the outline is 72 wide and about 83.4 tall. A rectangle from x 12 to 60 and y 16.7 to 66.7 lies inside the body and is centred in those extents. That is two thirds of the width and six tenths of the height, so I divide the text width by 2/3 and the text height by 0.6.

Those shares assume that the bounding box used for the transform matches the outline's real extents. `_pathBBox()` reads it from a constant, and the values still have to be checked against the path, though the existing scaling already depends on the same match.

Take text measuring 50 by 12. Today the balloon is 36 by 36, the attachment point is (18, 36), and the text rectangle runs from x -7 to 43. With the limit at 100, the width becomes 75. The height would need only 20, so it stays at the minimum of 36. The box is 0, 0, 75, 36, the attachment point moves to (37.5, 36), and the text rectangle starts at (12.5, 12), so the text lies within the outline.

Now the same text with the limit at 40. The width it needs is 75, so the balloon stops at 40 and the text is still wider than it. The existing overflow rule then applies against the new width: left is -(50 - 40) / 2 = -5 and the box width is 50. Keeping that rule means a capped label still reports a box that covers all its text, as an overflowing one does today.

Each side grows on its own. Scaling both sides together would preserve the outline's proportions, but one long line of text would then produce a very tall balloon covering much more of the plot. The shape is already stretched to fit a square, so a wider balloon seems the smaller cost.

I keep the top-left corner of the balloon at the origin and let it grow right and down. Holding the tip still at (18, 36) would need another offset in the transform, and the result would depend on the order in which `Matrix` combines its operations. With the origin fixed, the existing translation and scale remain correct once the width and height change. A caller that positions the label by its attachment point will still put the tip in the right place, because `_junction` reads the same width and height.

The fitted width and height are stored by `_refresh` and read through the existing helpers. Computing them on demand from the current limit would let the attachment point move before the box and transform did. With stored values, changing the limit leaves the whole previous layout in place until the next refresh, and then everything moves together. Inside `_refresh`, the fit has to happen before the local width and height are read, because both the box and the scale depend on them.

For the stale text, I discard the block at the start of every refresh instead of inside `_setText`. Clearing it in `_setText` would mean that a draw before the next refresh could build shapes from a new, unmeasured block and place them using the old text's size. Clearing it in `_refresh` keeps block, measurement and balloon from the same pass. It costs one new block per refresh, which is small next to the measuring that happens there anyway.

The `textStyle` setter marks the label dirty on every assignment, even when the same object is assigned again. Callers may change an option object and assign it back, and skipping equal references would hide that change. An option object changed in place without being reassigned still does not set the flag, though a direct call to `_refresh` does pick it up. The limit can safely compare first, since it is a plain number.

Values at or below 36 become 36, so a small or negative limit cannot shrink the balloon or flip the scale. NaN needs attention too: the setter keeps a value only when it is greater than 36, and NaN fails that comparison, so it falls back to 36 and never reaches the transform. Empty text measures at or near zero and gets the minimum balloon.

Tests should pin the default first: text of 50 by 12 gives a box of -7, 0, 50, 36 and an attachment point of (18, 36) under an identity matrix. With the limit at 100 they should expect 0, 0, 75, 36 and (37.5, 36), and a point near (70, 15) should now hit the outline. A limit of 40 should give a left of -5. Another case should refresh, call `_setText` with longer text, and check that the box changes only after the next refresh. The same check with a larger font assigned to `textStyle` covers the other path.

@@ -3,9 +3,11 @@
  * attachment points for it. Shared default text and background styles are built once, then cloned
  * and overlaid with the instance's style options each time they are used. _renderRefresh or
  * _refresh must run before _draw, _box, _junction or the path part of _contain give results,
- * because _refresh measures the text, sets the box and computes the transform from path
- * coordinates to the 36 by 36 balloon area and its inverse. _setText only sets a dirty flag, so
- * the next _renderRefresh re-measures.
+ * because _refresh builds and measures the text block, sizes the balloon, sets the box and
+ * computes the transform from path coordinates to the balloon area and its inverse. That area is
+ * 36 by 36 unless maxBalloonSize lets it grow with the text. Changing the text, textStyle or
+ * maxBalloonSize only sets a dirty flag, so the label keeps its last layout until the next
+ * _renderRefresh re-measures.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -43,7 +45,58 @@
             return _defaultTextStyle;
         }
 
-        public ITextStyleOption? textStyle { get; set; } = null;
+        /// <summary>
+        /// Smallest width and height of the balloon area, and its exact size while maxBalloonSize
+        /// allows no growth.
+        /// </summary>
+        private const double _minBalloonSize = 36.0;
+
+        // The outline spans 72 by about 83.4 path units. The rectangle from x 12 to 60 and from
+        // y 16.7 to 66.7 is centred in those extents and lies inside the body of the balloon, so
+        // centred text that keeps to these shares of the width and height stays on the balloon.
+        private const double _textWidthShare = 2.0 / 3.0;
+        private const double _textHeightShare = 0.6;
+
+        private ITextStyleOption? _textStyleOption = null;
+        private double _maxBalloonSize = _minBalloonSize;
+
+        // Balloon size settled by the last refresh.
+        private double _layoutWidth = _minBalloonSize;
+        private double _layoutHeight = _minBalloonSize;
+
+        /// <summary>
+        /// Every assignment marks the label dirty, even of the same object, because its contents
+        /// may have changed since it was last applied.
+        /// </summary>
+        public ITextStyleOption? textStyle
+        {
+            get => this._textStyleOption;
+            set
+            {
+                this._textStyleOption = value;
+                this._dirty();
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for the width and for the height of the balloon as it grows to hold its
+        /// text. The default of 36 keeps the balloon at 36 by 36, and positive infinity removes
+        /// the limit. Smaller values and NaN count as 36.
+        /// </summary>
+        public double maxBalloonSize
+        {
+            get => this._maxBalloonSize;
+            set
+            {
+                var size = value > _minBalloonSize ? value : _minBalloonSize;
+                if (this._maxBalloonSize != size)
+                {
+                    this._maxBalloonSize = size;
+                    this._dirty();
+                }
+            }
+        }
+
         public IStyleOption? backgroundStyle { get; set; } = null;
 
         private ITextBlock? _textBlock;
@@ -119,7 +172,7 @@
         public override IRectangle? _box() => this._balloonBox;
 
         /// <summary>
-        /// Maps the bottom-centre of the nominal 36 by 36 balloon, the point (18, 36), through the
+        /// Maps the bottom-centre of the laid-out balloon, (18, 36) at the 36 by 36 size, through the
         /// given matrix. It returns null before the box is known, so callers must handle a label
         /// that has not been refreshed.
         /// </summary>
@@ -134,8 +187,9 @@
         }
 
         /// <summary>
-        /// The text block is created lazily from the current text and text style, and is then
-        /// reused.
+        /// The text block is created from the current text and text style, and is then reused until
+        /// the next refresh discards it. Drawing therefore uses the same block that was measured,
+        /// even if the text has been changed in the meantime.
         /// </summary>
         private ITextBlock _getTextBlock()
         {
@@ -159,21 +213,29 @@
         }
 
         /// <summary>
-        /// The box starts as 0,0,36,36 and grows symmetrically on any side the measured text
-        /// overflows. For example, text 50 wide gives left = -(50 - 36) / 2 = -7 and width 50, and
-        /// the height is handled the same way. The transform only uses the fixed 36 by 36 size, so
-        /// the drawn balloon does not grow with the box.
+        /// The balloon is first sized to the measured text within its limits. The box starts as the
+        /// balloon area and grows symmetrically on any side the text still overflows. For example,
+        /// text 50 wide in a balloon held at 36 gives left = -(50 - 36) / 2 = -7 and width 50, and
+        /// the height is handled the same way. The transform only uses the balloon size, so the
+        /// drawn balloon does not grow with that overflow.
         /// </summary>
         public override void _refresh(IRender render)
         {
+            // A text block keeps the text and style it was created with, so each refresh starts
+            // from a new one.
+            this._textBlock = null;
+            var textViewMetrics = this._getTextBlock()._measure(render, null);
+            this._textBlockSize = textViewMetrics._size.clone();
+
+            var textBlockSize = textViewMetrics._size;
+
+            // The box and the transform below both depend on the size settled here.
+            this._layoutWidth = this._fitBalloonSide(textBlockSize.width, _textWidthShare);
+            this._layoutHeight = this._fitBalloonSide(textBlockSize.height, _textHeightShare);
+
             var balloonWidth = this._balloonWidth();
             var balloonHeight = this._balloonHeight();
 
-            var textViewMetrics = this._getTextBlock()._measure(render, null);
-            this._textBlockSize = textViewMetrics._size.clone();
-
-            var textBlockSize = textViewMetrics._size;
-
             var balloonBox = DrawingFactory.buildRectangle(0, 0, balloonWidth, balloonHeight);
 
             if (textBlockSize.width > balloonWidth)
@@ -192,7 +254,7 @@
             var pathBBox = this._pathBBox();
 
             // Combines a translation by the negated corner of the path's own bounding box with a
-            // scale of 36 over that box's width and height, fitting the path into the 36 by 36
+            // scale of the balloon size over that box's size, fitting the path into the balloon
             // area. The inverse is kept for hit testing.
             var transformFromBalloonShape = new Matrix(null);
             transformFromBalloonShape.translate(-pathBBox.left, -pathBBox.top);
@@ -208,11 +270,27 @@
             this._renderDirty = false;
         }
 
-        private double _balloonWidth() => 36.0;
-
-        private double _balloonHeight() => 36.0;
-
-        private IPoint _balloonCenter() => DrawingFactory.buildPoint(18, 18);
+        /// <summary>
+        /// Length of one balloon side for text of the given length, where textShare is the part of
+        /// that side the text may fill. For example, text 50 wide needs 50 / (2 / 3) = 75, which is
+        /// then held between the minimum of 36 and maxBalloonSize.
+        /// </summary>
+        private double _fitBalloonSide(double textLength, double textShare)
+        {
+            var side = textLength / textShare;
+            if (!(side > _minBalloonSize))
+            {
+                return _minBalloonSize;
+            }
+
+            return side < this._maxBalloonSize ? side : this._maxBalloonSize;
+        }
+
+        private double _balloonWidth() => this._layoutWidth;
+
+        private double _balloonHeight() => this._layoutHeight;
+
+        private IPoint _balloonCenter() => DrawingFactory.buildPoint(this._balloonWidth() / 2, this._balloonHeight() / 2);
 
         private IRectangle _pathBBox()
         {
@@ -240,8 +318,8 @@
 
             render.drawPath(path, PathFillType.nonZero, LineCap.butt, LineJoin.miter, null, this._transformFromBalloonShape);
 
-            // The text rectangle is centred on (18, 18). For example, text measuring 20 by 10
-            // gives the rectangle 8, 13, 20, 10.
+            // The text rectangle is centred in the balloon, on (18, 18) at the 36 by 36 size. For
+            // example, text measuring 20 by 10 then gives the rectangle 8, 13, 20, 10.
             var textOffset = this._balloonCenter();
             var textRectangle = DrawingFactory.buildRectangle(
                 textOffset.x - this._textBlockSize.width / 2,
